When a value-change check in VisibilityRuleTest fails, the message doesn't say which merge editor broke: two editors share one text or one name. Failures should identify the editor checked and show what testMergeEditor actually contained, so a broken rule can be told from lost input.

After testMergeEditor is set to "admin", the test waits for initiallyVisible and initiallyInvisible to show, and both assertions carry exactly the same message. The enabled-state checks have a similar flaw. All four messages name 'mergeEditorInitiallyEnable', although two of them check disableWithOnValueChange. The "user" pair is word for word identical, and the "admin" pair differs only in "stay enabled" against "get enabled". The cause looks like messages copied from one assertion to the next.

I want each message to carry the variable name of the editor it checks, since that leads straight to the failing line's subject. Naming alone still leaves one question open: did the rule fail to act, or did the typed value never arrive? So each message also ends with the current text of testMergeEditor. I build it inline rather than storing it in a local beforehand, because C# evaluates the condition first and the message argument second. The text is therefore read after the wait has finished, which is the moment that matters. The conditions, the five-second limits and the order of steps stay as they are.

Suppose initiallyInvisible stays hidden after "admin". Today the output is "Fail: Merge editor is not visible after changing value of testMergeEditor.", which fits either editor. With the new text it names 'initiallyInvisible', and it ends with "Actual text of testMergeEditor is 'admin'." if the input arrived, or with an empty pair of quotes if it did not. Likewise, if disableWithOnValueChange stays enabled after "user", the message names that editor instead of 'mergeEditorInitiallyEnable'.

The cost is one extra text read per assertion, on passing runs too, because the message is always built. The read is probably free of side effects on focus, but that is worth confirming on a browser run. Anything that searches test output for the old wording would need adjusting. No separate test is needed; forcing one expectation to fail locally is enough to check the output.

@@ -184,8 +184,10 @@
 				testMergeEditor.Text = "admin";
 				// Both editors must become visible within 5 seconds after testMergeEditor is set
 				// to "admin".
-				FrameworkUnitTestAssertion.Assert(initiallyVisible.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Fail: Merge editor is not visible after changing value of testMergeEditor.");
-				FrameworkUnitTestAssertion.Assert(initiallyInvisible.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Fail: Merge editor is not visible after changing value of testMergeEditor.");
+				// Each message names its editor and gives the text testMergeEditor holds once the
+				// wait is over, which tells a rule that did not act from a value that was lost.
+				FrameworkUnitTestAssertion.Assert(initiallyVisible.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Fail: Merge editor 'initiallyVisible' is not visible after changing value of testMergeEditor to 'admin'. Actual text of testMergeEditor is '" + testMergeEditor.Text + "'.");
+				FrameworkUnitTestAssertion.Assert(initiallyInvisible.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Fail: Merge editor 'initiallyInvisible' is not visible after changing value of testMergeEditor to 'admin'. Actual text of testMergeEditor is '" + testMergeEditor.Text + "'.");
 
 				//Visibility set by flow data
 				MergeEditor enableFromFlowData = page.GetComponentByID<MergeEditor>("4c01a992-e697-4426-914a-373e9b311e64");
@@ -223,18 +225,20 @@
 				// Focus moves after the value is set, so rules triggered on exit run as well as
 				// those triggered on change.
 				enableWithOnValuechange.Focus();
-				FrameworkUnitTestAssertion.Assert(enableWithOnValuechange.IsEnabledWithWait(), "Fail: 'mergeEditorInitiallyEnable' is expected to stay enabled after providing 'admin' value to 'testMergeEditor'.");
+				// As with the visibility checks, each message names the editor under check and
+				// ends with the text that testMergeEditor holds after the wait.
+				FrameworkUnitTestAssertion.Assert(enableWithOnValuechange.IsEnabledWithWait(), "Fail: 'enableWithOnValuechange' is expected to stay enabled after providing 'admin' value to 'testMergeEditor'. Actual text of testMergeEditor is '" + testMergeEditor.Text + "'.");
 				// After "admin", both editors are expected to be enabled, including the one that
 				// started disabled.
-				FrameworkUnitTestAssertion.Assert(disableWithOnValueChange.IsEnabledWithWait(), "Fail: 'mergeEditorInitiallyEnable' is expected to get enabled after providing 'admin' value to 'testMergeEditor'.");
+				FrameworkUnitTestAssertion.Assert(disableWithOnValueChange.IsEnabledWithWait(), "Fail: 'disableWithOnValueChange' is expected to get enabled after providing 'admin' value to 'testMergeEditor'. Actual text of testMergeEditor is '" + testMergeEditor.Text + "'.");
 
 				// Changing the value to "user" must disable both editors, reversing the state
 				// produced by "admin".
 				testMergeEditor.Text = "user";
 				// Focus moves again so that the new value is processed before the states are read.
 				enableWithOnValuechange.Focus();
-				FrameworkUnitTestAssertion.Assert(enableWithOnValuechange.IsDisabledWithWait(), "Fail: 'mergeEditorInitiallyEnable' is expected to get disabled after providing 'user' value to 'testMergeEditor'.");
-				FrameworkUnitTestAssertion.Assert(disableWithOnValueChange.IsDisabledWithWait(), "Fail: 'mergeEditorInitiallyEnable' is expected to get disabled after providing 'user' value to 'testMergeEditor'.");
+				FrameworkUnitTestAssertion.Assert(enableWithOnValuechange.IsDisabledWithWait(), "Fail: 'enableWithOnValuechange' is expected to get disabled after providing 'user' value to 'testMergeEditor'. Actual text of testMergeEditor is '" + testMergeEditor.Text + "'.");
+				FrameworkUnitTestAssertion.Assert(disableWithOnValueChange.IsDisabledWithWait(), "Fail: 'disableWithOnValueChange' is expected to get disabled after providing 'user' value to 'testMergeEditor'. Actual text of testMergeEditor is '" + testMergeEditor.Text + "'.");
 
 			});
 		}
